When GetWTCompaniesRights misbehaves, nothing says why. A failed user lookup, query text that cannot be formatted and a failed main query all surface as bare exceptions, and a successful call leaves no sign of which query layout or order text it used. We want the standard .NET trace output to show, for each call, the database name, the choices made, and then either the row count and time taken or the step that failed. User ids, ParId values, search text and SQL must stay out of the output. Results and exceptions stay as they are.

The method assembles one query out of numbered fragments and runs it, and on the way it makes two decisions that shape the text: where orderFild comes from, and which of four layouts is used. Neither decision leaves any record. Someone who gets an unexpected set of companies back has only the resulting table to look at, and the fragments are table numbers in the source, so reading the code does not quickly tell them which path a given call took.

Failures are worse. There are three separate points where this method can throw for reasons a maintainer wants to tell apart: the GetFieldValue lookup that produces idS, the string.Format over the concatenated array, and the final ExecuteDataSet followed by the Tables indexer. Two of those go to the same database through the same DBName helper, so an exception of the same type can come from either. A stack trace helps if somebody kept it, but it does not carry the layout or the origin of the order text.

I want one message per completed call and one message per failure, both starting with the same context. So I name the order source in the branches that already decide it: "ParId" as the starting value, "default" when the ParId equality test matches, and "search" when the search fragment is built. I set the name next to the assignment of orderFild instead of repeating the conditions somewhere else, because a second copy of those tests could drift from the first and make the trace lie.

The layout gets the same treatment. Each of the four branches sets a layout name just before it produces resDT: "fixed user", "first lookup value", "second lookup value" and "other lookup value". The last one is the interesting case, because it is the fallback and accepts anything the two comparisons do not. There I also state whether idS is null, or else its length, which separates a lookup that finds nothing from one that returns an unexpected value. I do not write the value itself, since I have no basis for saying it is harmless.

For the formatting step, the obvious alternative is a try block around each of the four string.Format calls. That means four identical handlers in a method that is already repetitive. A small private helper, FormatRightsSql, takes the array, the format arguments, the layout name and the context, does the same Concat and Format, and handles the failure in one place. The comment above the first call already says that braces in ParId, UserId or search text reach Format and can make it throw, and that remains true because the helper does nothing to the braces.

What the helper can usefully add is which slots of the array contain a brace. Take a search text of "a{b" on a call that goes through the fixed user layout. Under the present lines the braces travel inside orderFild into the concatenated text, string.Format throws a FormatException, and the caller learns only that the input is not in a correct format. Under the new lines the same FormatException still leaves the method, but before it does, the trace says that the order text comes from search, that the layout is "fixed user", and which array indexes hold braces, including the one orderFild occupies. That points to the cause without printing "a{b" anywhere.

A quiet call is the other half. Take a ParId of "12" with no search in play and a lookup that yields null. Today that returns its table and leaves nothing behind. With the change it returns the same table, and the trace says the order text comes from ParId, the layout is "other lookup value (null)", and how many rows come back in how many milliseconds. If the caller expected one of the two recognised lookup values, that single line already explains the difference.

For the two database steps I describe a failure by its exception type and, when there is a SqlException in the chain, by its number and line. I walk InnerException because the database helper may wrap what it catches, which I would still check. I leave the message text out on purpose: a SQL Server syntax message can quote part of the statement, and the statement can contain the user id or the search text. The number is enough to tell a timeout from a bad column or a failed login.

At the final step I keep the DataSet in a local variable so the handler can distinguish two cases that a single chained expression merges. If ExecuteDataSet itself throws, resultSet is still null and the message says there is no result set. If the query runs but gives no table at the constant index, the Tables indexer throws as it does now, and the message gives the number of tables that did come back. The existing comment about the indexer throwing instead of returning null therefore still holds.

Every handler ends in a plain throw, so the exception type and object that a caller catches are the ones it catches today. I considered wrapping them in a new exception with the context as its message, which would be handy for whoever reads it, but that would break any caller that catches SqlException or FormatException by type. Tracing and rethrowing gives the same information with no such effect.

I use System.Diagnostics.Trace because it is in the framework and needs no new dependency, and because listeners are configured outside the code. I use the single-string forms of TraceError and TraceInformation with text joined by string.Concat, so a database name with an unusual character is never read as a format string. These calls are compiled only when the TRACE symbol is defined, so the build settings of the project still have to be checked. Without the symbol the calls vanish and the method simply behaves as it does now.

The cost on a successful call is a few short strings, a stopwatch and one trace line, which is small next to a database query. The stopwatch starts just before the main query and so covers getDbHelper, ExecuteDataSet and picking the table, but not the earlier user lookup. I think that is the number people want, since the main query is probably the slow part.

Compatibility matters because other classes, such as ErpV1Record13 and ERPV3DravoZo_98_5, derive from ERPV3DravoZo_98_3. The public signature is the same, the SQL text is built from the same slots, and the two helpers are private and static, so they are not part of what a derived class inherits for use. The class is partial, so the helper names must not be taken by its other part; they are specific enough that a clash is unlikely.

A test should attach a listener and pin down a few things. A search text with an unmatched brace must still raise FormatException and must produce one error message that says "search" and contains neither the search text nor the SQL. A failing lookup and a failing main query must give different messages and let the original exception through. A successful call must return the same table and write exactly one information message with the right row count, and with a null lookup result that message must name the fallback layout with "null" in it.

@@ -38,12 +38,18 @@
                 // the two fragments joined directly.
                 orderFild = string.Concat(Support.StringTable.GetString(422215), ParId == null ? null : ParId.Replace("'", "''"), Support.StringTable.GetString(1928));
             }
+            // This names the step that supplied orderFild and is used only in trace messages. Any
+            // ParId the next test does not catch has already been used above.
+            string orderSource = "ParId";
+            // This names the chosen query layout for the trace messages. Every branch sets it.
+            string layout;
             if (string.Equals(ParId, ""))
             {
                 // Only an exact empty string reaches here. The two tests are complementary, so
                 // exactly one of the assignments runs and orderFild never keeps its initial empty
                 // value.
                 orderFild = Support.StringTable.GetString(422244);
+                orderSource = "default";
             }
             // The IsNullOrEmpty result is turned into 1 or 0 and compared with a constant. When
             // they match, the search fragment below replaces whatever the ParId step chose, so
@@ -64,7 +70,11 @@
                 // The escaped search text appears twice, each time between its own pair of
                 // fragments.
                 orderFild = string.Concat(searchSQL);
-            }
+                orderSource = "search";
+            }
+            // Every trace message starts with this text. It holds no ParId, UserId or search value,
+            // and neither does anything appended to it later.
+            string traceContext = string.Concat("GetWTCompaniesRights on ", DBName, ", order text from ", orderSource);
             //搞定 orderFild
             string fileds = Support.StringTable.GetString(422416);
             // These fragments, together with the fields text just above, are shared by all four
@@ -99,7 +109,8 @@
                 // string.Format treats braces in the concatenated text as placeholders filled from
                 // the created object array. Braces that arrive in ParId, UserId or search text
                 // also reach Format and can make it throw a FormatException.
-                resDT = string.Format(string.Concat(mainSQL), Support.ObjectArrayFactory.CreateArray(Support.IntConstants.GetInt(144068)));
+                layout = "fixed user";
+                resDT = FormatRightsSql(mainSQL, Support.ObjectArrayFactory.CreateArray(Support.IntConstants.GetInt(144068)), layout, traceContext);
             }
             else
             {
@@ -109,7 +120,16 @@
                 // This is a separate database round trip through the DBName helper, made before
                 // the main query. The string it returns alone decides which of the three remaining
                 // layouts is used.
-                string idS = Support.DuskyOutpost.GetFieldValue(DBUtility.DBManager.SQLDBManger.getDbHelper(DBName), userWhere, Support.IntConstants.GetInt(144072));
+                string idS;
+                try
+                {
+                    idS = Support.DuskyOutpost.GetFieldValue(DBUtility.DBManager.SQLDBManger.getDbHelper(DBName), userWhere, Support.IntConstants.GetInt(144072));
+                }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Trace.TraceError(string.Concat(traceContext, ": user lookup failed, ", DescribeFailure(ex)));
+                    throw;
+                }
 
                 // The first matching value selects a layout that omits the user id. It shares its
                 // opening fragment with the next branch and differs only in the fragment placed
@@ -131,7 +151,8 @@
                     szz[Support.IntConstants.GetInt(144124)] = orderFild;
                     szz[Support.IntConstants.GetInt(144128)] = Support.StringTable.GetString(421426);
                     szz[Support.IntConstants.GetInt(144132)] = group;
-                    resDT = string.Format(string.Concat(szz), Support.ObjectArrayFactory.CreateArray(Support.IntConstants.GetInt(144136)));
+                    layout = "first lookup value";
+                    resDT = FormatRightsSql(szz, Support.ObjectArrayFactory.CreateArray(Support.IntConstants.GetInt(144136)), layout, traceContext);
                 }
                 else
                 {
@@ -154,7 +175,8 @@
                         zz[Support.IntConstants.GetInt(144188)] = orderFild;
                         zz[Support.IntConstants.GetInt(144192)] = Support.StringTable.GetString(421426);
                         zz[Support.IntConstants.GetInt(144196)] = group;
-                        resDT = string.Format(string.Concat(zz), Support.ObjectArrayFactory.CreateArray(Support.IntConstants.GetInt(144200)));
+                        layout = "second lookup value";
+                        resDT = FormatRightsSql(zz, Support.ObjectArrayFactory.CreateArray(Support.IntConstants.GetInt(144200)), layout, traceContext);
                     }
                     else
                     {
@@ -180,13 +202,76 @@
                         sqlItem[Support.IntConstants.GetInt(144268)] = orderFild;
                         sqlItem[Support.IntConstants.GetInt(144272)] = Support.StringTable.GetString(421426);
                         sqlItem[Support.IntConstants.GetInt(144276)] = group;
-                        resDT = string.Format(string.Concat(sqlItem), Support.ObjectArrayFactory.CreateArray(Support.IntConstants.GetInt(144280)));
+                        // The trace tells a null lookup result from an unexpected one, but leaves
+                        // the value itself out.
+                        layout = string.Concat("other lookup value (", idS == null ? "null" : string.Concat("length ", idS.Length.ToString()), ")");
+                        resDT = FormatRightsSql(sqlItem, Support.ObjectArrayFactory.CreateArray(Support.IntConstants.GetInt(144280)), layout, traceContext);
                     }
                 }
             }
+            DataSet resultSet = null;
+            DataTable result;
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
             // getDbHelper is called again here for the same DBName. If the query yields no table
             // at the constant index, the Tables indexer throws instead of returning null.
-            return Support.SingletonHolder022.ExecuteDataSet(DBUtility.DBManager.SQLDBManger.getDbHelper(DBName), resDT).Tables[Support.IntConstants.GetInt(144284)];
+            try
+            {
+                resultSet = Support.SingletonHolder022.ExecuteDataSet(DBUtility.DBManager.SQLDBManger.getDbHelper(DBName), resDT);
+                result = resultSet.Tables[Support.IntConstants.GetInt(144284)];
+            }
+            catch (Exception ex)
+            {
+                string tableText = resultSet == null ? "no result set" : string.Concat("tables returned: ", resultSet.Tables.Count.ToString());
+                System.Diagnostics.Trace.TraceError(string.Concat(traceContext, ", layout ", layout, ": main query failed, ", tableText, ", ", DescribeFailure(ex)));
+                throw;
+            }
+            watch.Stop();
+            System.Diagnostics.Trace.TraceInformation(string.Concat(traceContext, ", layout ", layout, ": ", result.Rows.Count.ToString(), " rows in ", watch.ElapsedMilliseconds.ToString(), " ms"));
+            return result;
+        }
+
+        /// <summary>
+        /// Joins the slots in array order and passes the text through string.Format. A
+        /// FormatException is traced with the indexes of the slots that hold braces and then
+        /// rethrown. The slot contents are never traced.
+        /// </summary>
+        private static string FormatRightsSql(string[] parts, object[] formatArgs, string layout, string traceContext)
+        {
+            string text = string.Concat(parts);
+            try
+            {
+                return string.Format(text, formatArgs);
+            }
+            catch (FormatException)
+            {
+                StringBuilder slots = new StringBuilder();
+                for (int i = 0; i < parts.Length; i++)
+                {
+                    if (parts[i] != null && parts[i].IndexOfAny(new char[] { '{', '}' }) >= 0)
+                    {
+                        slots.Append(' ').Append(i);
+                    }
+                }
+                System.Diagnostics.Trace.TraceError(string.Concat(traceContext, ", layout ", layout, ": query text could not be formatted, slots holding braces:", slots.ToString()));
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Describes an exception by type and, if a SqlException is in its chain, by error number
+        /// and line. The message is left out because it can quote parts of the query text.
+        /// </summary>
+        private static string DescribeFailure(Exception ex)
+        {
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                SqlException sqlEx = current as SqlException;
+                if (sqlEx != null)
+                {
+                    return string.Concat(ex.GetType().FullName, ", SQL error ", sqlEx.Number.ToString(), " at line ", sqlEx.LineNumber.ToString());
+                }
+            }
+            return ex.GetType().FullName;
         }
     }
 }
